The admin console has no way to tell how much data it is pulling from the application server. Every response already passes through our buffering sink, which reads the whole body into memory, but its size is thrown away straight after. We want the client connection to keep running, process-wide totals: how many responses have arrived, how many bytes they held in all, and the size of the largest one. The console should also be able to reset these totals. This would let us show traffic figures and spot oversized replies without a network tool. Existing connect calls must behave exactly as they do now.

The connection helper registers one HTTP client channel for the whole process and hands out proxies for a URL. Its sink chain is the binary formatter followed by our own sink. In the sink, DoPaměti copies each response body into a MemoryStream, disposes the original stream and rewinds the copy so the formatter reads it from position 0. Right after CopyTo, paměť.Length holds the exact size of the body as it came off the wire, before deserialization. Nothing keeps that number, so once the copy is handed on, the size of the response is gone.

That is the gap. The sink is the one place in the client where every response body is fully materialised with a known length. That makes it the natural and cheap place to count traffic. The admin console connects through Připoj and logs in on the returned proxy. The test suite does the same against a test server. Neither can learn anything about the volume of data moving over the channel.

I want three running figures: the total bytes received, the number of responses, and the largest single response. They go in three static long fields beside zámek and kanálZaregistrován. They are read through public static properties PřijatoBajtů, PočetOdpovědí and NejvětšíOdpověď, and cleared by VynulujStatistiku. The properties are read-only on purpose. Only the sink writes to the counters, and a caller can only observe them or reset them.

The statistics are static because the channel itself is static and process-wide. The sink provider's CreateSink builds a sink per URL. In principle I could keep counts per sink, but a caller only gets a transparent proxy back from Activator.GetObject, so it has no handle for reaching a particular sink. Per-URL figures would need an extra lookup structure and a key format. That is more than the console needs. One set of totals matches the one channel.

The counting funnels through a single private static helper, Započti, which DoPaměti calls. DoPaměti is already the one point that both the synchronous path (ProcessMessage) and the asynchronous path (AsyncProcessResponse) use. Counting in ProcessMessage and AsyncProcessResponse separately would duplicate the logic, and one of the two could easily be missed later. The nested sink class can call the enclosing class's private static method by its simple name, so no extra plumbing is needed.

Concurrency matters here. Sink calls can run on several threads at once, and asynchronous responses arrive on whatever thread the transport uses. The counters therefore use Interlocked. Interlocked.Add and Interlocked.Increment update the byte total and the count. The properties read through Interlocked.Read, which also makes the 64-bit reads safe on a 32-bit runtime. The largest-response figure cannot be a plain add. It uses a compare-exchange loop: read the current maximum, and while the new length is bigger, try to swap it in. If another thread changed the value in between, retry with the value that thread left. The loop ends either when the swap succeeds or when the stored maximum is already at least as large.

The three figures are updated one after another, not as one transaction. A reader racing a response may therefore briefly see a byte total that already includes the new response while the count does not yet. For display this is acceptable, and a lock around every response would cost more than it is worth on the hot path. VynulujStatistiku likewise clears the three fields one by one with Interlocked.Exchange. It touches neither the channel nor kanálZaregistrován, so resetting never forces a re-registration. That matters because registering the channel name a second time throws.

Null responses stay exactly as now: DoPaměti returns null before any copying, and they are not counted. I prefer that to counting them as zero-byte responses. A null stream means there was no body to buffer, and counting it would make PočetOdpovědí mean something different from "bodies received". I update the comment above DoPaměti to say so, along with the fact that the body length now goes into the statistics. Placing the Započti call after Dispose and before the rewind does not change what the formatter receives. It still gets the same MemoryStream at position 0.

Take two calls whose bodies are 1200 and then 300 bytes long. Today both are copied and handed on, and afterwards nothing records either size. With the counters, after the first call PřijatoBajtů is 1200, PočetOdpovědí is 1 and NejvětšíOdpověď is 1200. After the second, they are 1500, 2 and 1200: the maximum stays because 300 is not greater than 1200. After VynulujStatistiku all three read 0. The next 300-byte response then makes the maximum 300, since 300 is greater than 0.

Another case worth stating: calling Připoj alone changes nothing in the statistics. Activator.GetObject builds the proxy without any network call, as the existing comment notes, so the counters only move when a member of the proxy is invoked. The test suite can rely on that. Connecting does not move the counters; calling Login on the proxy counts at least one response with a positive byte total. A reset brings everything back to zero while the same proxy keeps working.

I also add using System.Threading for Interlocked, since the file did not need it before. The header comment at the top, which says the custom sink copies every response into memory, gets a sentence saying the sink also counts responses and bytes. The Czech summary on the sink provider, which describes the copy-and-close behaviour, gets a line saying the size is added to the channel's statistics. Otherwise those descriptions would be incomplete.

Request bytes are deliberately left out. The request stream handed to ProcessMessage is not guaranteed to be seekable, so its Length may not be available without buffering it too. That would change the request path, which is a different job. Responses are already buffered, so counting them costs one addition, one increment and a maximum update per call.

Nothing visible to callers changes apart from the new members. Připoj keeps its signature, return type and single-registration behaviour. The channel name and sink order are untouched. The bytes the formatter deserializes are identical. The line in the main form that assigns the proxy, and the test's login chain, compile and behave as before.

@@ -2,7 +2,9 @@
  * Connects the client to the application server over .NET Remoting. Připoj registers one
  * process-wide HTTP client channel on first use, then returns a proxy for the given URL. The
  * channel's sink chain is the binary formatter followed by a custom sink that copies every
- * response into memory. The lock and flag shared by all callers make sure registration happens
+ * response into memory. While copying, the sink also counts the responses and their bytes, which
+ * the admin console can read and reset as traffic statistics for the whole process. The lock and
+ * flag shared by all callers make sure registration happens
  * only once, because registering a second channel with the same name throws.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace ZallaDor.Ncts.Klient
 {
@@ -21,6 +24,44 @@
 	{
 		static readonly object zámek = new object();
 		static bool kanálZaregistrován;
+		static long přijatoBajtů;
+		static long početOdpovědí;
+		static long největšíOdpověď;
+
+		/// <summary>
+		/// Celkový počet bajtů v tělech odpovědí přijatých přes kanál od spuštění
+		/// nebo od posledního volání VynulujStatistiku.
+		/// </summary>
+		public static long PřijatoBajtů
+		{
+			get { return Interlocked.Read(ref přijatoBajtů); }
+		}
+
+		/// <summary>
+		/// Počet přijatých odpovědí s tělem; odpovědi bez těla se nepočítají.
+		/// </summary>
+		public static long PočetOdpovědí
+		{
+			get { return Interlocked.Read(ref početOdpovědí); }
+		}
+
+		/// <summary>
+		/// Velikost největší dosud přijaté odpovědi v bajtech.
+		/// </summary>
+		public static long NejvětšíOdpověď
+		{
+			get { return Interlocked.Read(ref největšíOdpověď); }
+		}
+
+		/// <summary>
+		/// Vynuluje všechna počítadla provozu. Kanál ani jeho registrace se tím nemění.
+		/// </summary>
+		public static void VynulujStatistiku()
+		{
+			Interlocked.Exchange(ref přijatoBajtů, 0);
+			Interlocked.Exchange(ref početOdpovědí, 0);
+			Interlocked.Exchange(ref největšíOdpověď, 0);
+		}
 
 		/// <summary>
 		/// Vstupní objekt aplikačního serveru na adrese url (např. http://127.0.0.1:3578/AppServer.rem).
@@ -50,8 +91,28 @@
 			return (IAppServerConnectionProvider)Activator.GetObject(typeof(IAppServerConnectionProvider), url);
 		}
 
+		// Called by the sink for every buffered response. Sink calls may run on several threads at
+		// once, so each counter is updated atomically on its own; the three values together are
+		// not one consistent snapshot.
+		static void Započti(long délka)
+		{
+			Interlocked.Add(ref přijatoBajtů, délka);
+			Interlocked.Increment(ref početOdpovědí);
+			long dosud = Interlocked.Read(ref největšíOdpověď);
+			while (délka > dosud)
+			{
+				long původní = Interlocked.CompareExchange(ref největšíOdpověď, délka, dosud);
+				if (původní == dosud)
+				{
+					break;
+				}
+				dosud = původní;
+			}
+		}
+
 		/// <summary>
-		/// Za binárním formátovačem zkopíruje každou odpověď do paměti a původní proud zavře;
+		/// Za binárním formátovačem zkopíruje každou odpověď do paměti, započte její velikost
+		/// do statistiky kanálu a původní proud zavře;
 		/// bez toho HttpChannel pod Mono nevrací spojení a třetí volání se zablokuje.
 		/// </summary>
 		class UzavřeníOdpovědiSinkProvider : IClientChannelSinkProvider
@@ -86,9 +147,9 @@
 			}
 
 			/// <summary>
-			/// A null response stays null. Otherwise the whole body is read now, the original
-			/// stream is disposed, and the copy is rewound so the formatter reads it from position
-			/// 0.
+			/// A null response stays null and is not counted. Otherwise the whole body is read
+			/// now, its length goes into the channel statistics, the original stream is disposed,
+			/// and the copy is rewound so the formatter reads it from position 0.
 			/// </summary>
 			static Stream DoPaměti(Stream odpověď)
 			{
@@ -99,6 +160,7 @@
 				MemoryStream paměť = new MemoryStream();
 				odpověď.CopyTo(paměť);
 				odpověď.Dispose();
+				Započti(paměť.Length);
 				paměť.Position = 0;
 				return paměť;
 			}
